When ACIS recovery for REGION entities goes wrong, the diagnostics it leaves are too thin to act on. A failing reader with no error output produces the warning "ACIS recovery reader: " with nothing after it and no exit code. A timeout says nothing of what the reader printed. A malformed result file reports neither which entry nor how many bytes were involved. A successful run never says which regions got no payload, so those regions fail later without any link back to this step. The diagnostics should name the cause, the sizes and the affected region handles, so a lost REGION can be traced from the request log alone.

Prepare first checks whether any block record holds a Region. It then finds the reader tool, runs it, parses the file the tool writes into a handle-to-bytes map and caches that map for the document. Every failure is caught and turned into Diagnostics.Warn(request, "acis_recovery", ex.Message). Success produces one Info line with source_payloads and two version strings. Get, which the entity normalizer calls for each Region, throws "REGION ACIS payload unavailable" when a handle is missing, and that message does not say which region it was.

Most of the weakness comes from passing only ex.Message on. When the tool exits non-zero, the message is "ACIS recovery reader: " plus stderr, so an empty stderr gives a bare prefix and the exit code is lost. When the output file is truncated inside a count, handle or length field, BinaryReader throws EndOfStreamException. Its message is generic, and without the exception type the warning does not show that the file was short. A length or trailing-data failure gives a fixed string, with no entry index, no handle and no byte count. On timeout, whatever the tool wrote to stderr is thrown away.

A quieter gap is on the success path. The Info line counts payloads but never compares them with the regions in the document. If the tool returns payloads for handles 0x2A and 0x2B while the document also holds region 0x2C, today the only trace is "source_payloads=2; ..." and, later, an anonymous exception from Get. With this change the region handles are collected up front into a HashSet. That same set replaces the Any check that guards the early return, so the set is built once and reused. After caching, Prepare logs "source_payloads=2; regions=3; unmatched_payloads=0; ..." and warns "1 of 3 REGION entities have no recovered payload: 2C". The list stops at 20 handles and then ends with ", ...". Handles are printed in hex, the form in which drawing handles are usually read.

On the process side, stderr is now read once after a normal exit and passed through a small Tail helper. Tail trims the text and keeps the last 2000 characters, so one noisy tool cannot flood a diagnostic. A non-zero exit now reads, for example, "ACIS recovery reader exited with code 3 and no error output". A clean exit that still wrote to stderr gets a reader_stderr Info line. On timeout the tree is already killed, but I do not block on the read task without a limit. I use Task.WhenAny with a five-second delay and check IsCompletedSuccessfully, because Task.Wait would throw on a faulted read and replace the timeout message. A missing output file after exit code 0 now gets its own IOException instead of FileInfo's FileNotFoundException. The size-bound message now includes the actual byte count.

The catch keeps a single warning, now prefixed with the number of affected regions and the exception type name. For example: "ACIS recovery failed for 3 REGION entities (IOException): ACIS recovery reader exited with code 3 and no error output". I considered putting the handle into Get's exception instead. That changes a text that the normalizer's error handling probably relies on. It would also report the loss one region at a time and far from its cause, so I leave Get unchanged.

The not-found warning now gives the path it tried, says whether that path came from JALBEDEX_ACIS_BRIDGE or the default location, and counts the regions that will be lost. A wrong override is the most likely setup mistake, and today it looks the same as a missing install.

Behaviour stays the same in every other respect. The same conditions throw, the same cases end in a warning with no cache entry, the map and cache contents do not change, and Get is untouched. A duplicate handle still throws from values.Add and ends up as a warning, so the comment about it stays true. Only diagnostic texts change, plus the new Info and Warn lines. The regions variable is declared before the try block, so the catch can use it.

Tests should check four things. A fake reader that exits with code 3 and prints nothing should produce the exit-code message. A result file covering two of three regions should produce the missing-handle warning with "2C". A file cut short inside an entry's handle or length field should produce a warning that names EndOfStreamException. A stderr longer than 2000 characters should come out prefixed with "..." and cut to its tail.

@@ -27,10 +27,12 @@
     }
     internal static void Prepare(CadDocument document, string input, ulong request)
     {
-        if (!document.BlockRecords.Any(b => b.Entities.Any(e => e is Region))) return;
+        var regions = new HashSet<ulong>(document.BlockRecords.SelectMany(b => b.Entities).OfType<Region>().Select(r => r.Handle));
+        if (regions.Count == 0) return;
         // JALBEDEX_ACIS_BRIDGE overrides the default path under the application's tools folder.
-        var tool = Environment.GetEnvironmentVariable("JALBEDEX_ACIS_BRIDGE") ?? Path.Combine(AppContext.BaseDirectory, "tools", "acisbridge", OperatingSystem.IsWindows() ? "JalbeDex.AcisBridge.exe" : "JalbeDex.AcisBridge");
-        if (!File.Exists(tool)) { Diagnostics.Warn(request, "acis_recovery", "ACIS recovery reader not found; REGION losses remain explicit"); return; }
+        var configured = Environment.GetEnvironmentVariable("JALBEDEX_ACIS_BRIDGE");
+        var tool = configured ?? Path.Combine(AppContext.BaseDirectory, "tools", "acisbridge", OperatingSystem.IsWindows() ? "JalbeDex.AcisBridge.exe" : "JalbeDex.AcisBridge");
+        if (!File.Exists(tool)) { Diagnostics.Warn(request, "acis_recovery", $"ACIS recovery reader not found at {tool} ({(configured != null ? "JALBEDEX_ACIS_BRIDGE" : "default location")}); {regions.Count} REGION losses remain explicit"); return; }
         var output = Path.Combine(Path.GetTempPath(), "jalbedex-acis-" + Guid.NewGuid().ToString("N") + ".bin");
         try
         {
@@ -41,9 +43,20 @@
                 // Standard error is drained asynchronously before the wait, so a full pipe cannot
                 // stall the tool while this thread blocks.
                 var readError = process.StandardError.ReadToEndAsync();
-                if (!process.WaitForExit(60000)) { process.Kill(true); throw new IOException("ACIS recovery reader timed out"); }
-                if (process.ExitCode != 0) throw new IOException("ACIS recovery reader: " + readError.GetAwaiter().GetResult());
-                if (new FileInfo(output).Length > 128 * 1024 * 1024) throw new InvalidDataException("ACIS recovery file exceeds bound");
+                if (!process.WaitForExit(60000))
+                {
+                    process.Kill(true);
+                    // The killed tree closes the pipe; the bounded wait keeps a lingering handle from hanging the request.
+                    var finished = Task.WhenAny(readError, Task.Delay(5000)).GetAwaiter().GetResult() == readError && readError.IsCompletedSuccessfully;
+                    var partial = finished ? Tail(readError.Result) : "";
+                    throw new IOException("ACIS recovery reader timed out after 60 s" + (partial.Length > 0 ? ": " + partial : ""));
+                }
+                var error = Tail(readError.GetAwaiter().GetResult());
+                if (process.ExitCode != 0) throw new IOException($"ACIS recovery reader exited with code {process.ExitCode}" + (error.Length > 0 ? ": " + error : " and no error output"));
+                if (error.Length > 0) Diagnostics.Info(request, "acis_recovery", "reader_stderr=" + error);
+                if (!File.Exists(output)) throw new IOException("ACIS recovery reader exited successfully but wrote no output file");
+                var size = new FileInfo(output).Length;
+                if (size > 128 * 1024 * 1024) throw new InvalidDataException($"ACIS recovery file exceeds bound ({size} bytes)");
                 using var reader = new BinaryReader(File.OpenRead(output), Encoding.UTF8);
                 // The file holds an 8-byte marker, a count of at most 100000, then for each entry
                 // a handle, a length of at most 64 MiB and that many bytes, with nothing after.
@@ -53,16 +66,28 @@
                 for (var i = 0; i < count; i++)
                 {
                     var handle = reader.ReadUInt64(); var length = reader.ReadInt32();
-                    if (length <= 0 || length > 67_108_864 || length > reader.BaseStream.Length - reader.BaseStream.Position) throw new InvalidDataException("Invalid ACIS recovery length");
+                    if (length <= 0 || length > 67_108_864 || length > reader.BaseStream.Length - reader.BaseStream.Position) throw new InvalidDataException($"Invalid ACIS recovery length {length} for entry {i} (handle {handle:X})");
                     values.Add(handle, reader.ReadBytes(length));
                 }
-                if (reader.BaseStream.Position != reader.BaseStream.Length) throw new InvalidDataException("ACIS recovery trailing data");
+                if (reader.BaseStream.Position != reader.BaseStream.Length) throw new InvalidDataException($"ACIS recovery trailing data ({reader.BaseStream.Length - reader.BaseStream.Position} bytes after {count} entries)");
                 // A duplicate handle in values.Add, or a second Cache.Add for the same document,
                 // throws and ends up as a warning.
-                Cache.Add(document, new(values)); Diagnostics.Info(request, "acis_recovery", $"source_payloads={values.Count}; primary_decoder=3.6.12; isolated_reader=3.6.51");
+                Cache.Add(document, new(values));
+                var missing = regions.Where(h => !values.ContainsKey(h)).OrderBy(h => h).ToList();
+                var unmatched = values.Keys.Count(h => !regions.Contains(h));
+                Diagnostics.Info(request, "acis_recovery", $"source_payloads={values.Count}; regions={regions.Count}; unmatched_payloads={unmatched}; primary_decoder=3.6.12; isolated_reader=3.6.51");
+                if (missing.Count > 0) Diagnostics.Warn(request, "acis_recovery", $"{missing.Count} of {regions.Count} REGION entities have no recovered payload: " + string.Join(", ", missing.Take(20).Select(h => h.ToString("X"))) + (missing.Count > 20 ? ", ..." : ""));
             }
         }
-        catch (Exception ex) { Diagnostics.Warn(request, "acis_recovery", ex.Message); }
+        catch (Exception ex) { Diagnostics.Warn(request, "acis_recovery", $"ACIS recovery failed for {regions.Count} REGION entities ({ex.GetType().Name}): {ex.Message}"); }
         finally { try { File.Delete(output); } catch { } }
     }
+    /// <summary>
+    /// Trims reader output and keeps only its last 2000 characters so one diagnostic stays readable.
+    /// </summary>
+    private static string Tail(string text)
+    {
+        text = text.Trim();
+        return text.Length <= 2000 ? text : "..." + text[^2000..];
+    }
 }
